The energy timer's console output tells us almost nothing. Starting a stamp prints a bare "StampStarted". The same bare text is printed again when a character runs out of energy during catch-up, so the two cases can't be told apart. Drops that happen later while the menu is open print nothing. When a player's energy looks wrong, nobody can tell from the log which character was affected, how much time had passed or how many drops were applied. Each step of the timer should report the character, its energy and its timing.

StartStamp stores the character index and sets the bar fill. It then measures how long it has been since that character's OldDate. Next it loops: each full 30 minutes of recargaTime takes one point off _currEnergy and moves OldDate forward by the same amount. If energy is already 0, OldDate is reset to now instead. The only output is Debug.Log ("StampStarted"), once before the loop and once more in the zero-energy branch. Both print the same text with no values. In Update, the per-frame drop when result reaches zero changes energy, resets OldDate and saves, but logs nothing.

That leaves a real gap for anyone checking a saved energy value. The start message does not say which actualCharInt it is for. It also gives neither the stored energy, the OldDate nor the elapsed span that drives the catch-up. The repeated "StampStarted" inside the loop reads like a second start when it actually means "hit zero and reset OldDate". Live drops during play leave no trace at all. So nothing in the log shows that a drop happened.

I want four points of output, all tied to what this class does. At the start I log the character, its energy, its OldDate and the elapsed ts. In the zero-energy branch the vague repeat becomes a message saying the character reached 0 during catch-up and showing the new OldDate. After the loop I log a summary. It gives how many drops were applied, the energy before and after, and either the time left until the next drop or a note that the timer is idle at 0. In Update I log each live drop with the new energy and how late the drop fired. The lateness is zero minus result, which is never negative because result is at or below zero in that branch.

For the summary I need the energy before the loop and a drop count. I capture energyBefore right after ts is computed and bump a local drops counter in the else branch next to the decrement. I do not try to work these out afterwards from OldDate arithmetic. The zero branch resets OldDate, so no later calculation could recover the true count. The messages in StartStamp keep the "StampStarted" prefix, so anyone already searching the log for that word still finds them. The Update message gets its own "EnergyDrop" prefix.

Take energy 5 with OldDate 75 minutes ago. Today the log shows only "StampStarted". With the new lines, the first message reports char, energy 5 and elapsed about 01:15:00. The loop then applies two drops, leaving energy 3 and OldDate 15 minutes ago. The summary reports 2 catch-up drops, 5 -> 3, next drop in about 00:15:00. Now take energy 1 with OldDate 90 minutes ago. The first pass drops it to 0. The second pass enters the zero branch and resets OldDate. Today that prints "StampStarted" twice. With the change it prints the start line, then a line saying char reached 0 with the reset OldDate. The summary then reads 1 drop, 1 -> 0, timer idle.

Edge cases: holding B calls StartStamp every frame, so the start and summary lines repeat each frame while the key is held. That already happened with the old bare message, so log volume grows only by the summary line per frame. The summary's next-drop value is recargaTime minus the final ts. That is only meaningful when energy is above 0, which is why that case has its own branch. The drop message in Update runs once per drop, not per frame, because OldDate is reset to now right after it.

No behaviour changes. Energy values, OldDate updates, bar fill, the clock text and every SaveData call stay exactly where they are. The new locals are used only to build messages. The MenuScene setup sets CharSelected and wires the text and bar. Nothing there depends on log output, so it keeps working.

A test could start a stamp with a known OldDate and energy and check that the energy and OldDate come out the same as before. Those values are what matter. A log assertion for "2 catch-up drop(s)" in the 75-minute case would pin down the counting.

@@ -33,7 +33,13 @@
 
 		TimeSpan ts = System.DateTime.Now - DataSaver.CharsData.OldDate [actualCharInt];
 
-		Debug.Log ("StampStarted");
+		int energyBefore = DataSaver.CharsData._currEnergy [actualCharInt];
+		int drops = 0;
+
+		Debug.Log ("StampStarted: char " + actualCharInt
+			+ ", energy " + energyBefore
+			+ ", OldDate " + DataSaver.CharsData.OldDate [actualCharInt]
+			+ ", elapsed " + ts);
 
 		// Applies each whole 30 minutes since OldDate: with energy 5 and OldDate 75 minutes ago,
 		// energy goes to 4 then 3 and OldDate moves to 15 minutes ago. At energy 0 OldDate is
@@ -45,17 +51,31 @@
 
 				ts = System.DateTime.Now - DataSaver.CharsData.OldDate [actualCharInt];
 
-				Debug.Log ("StampStarted");
+				Debug.Log ("StampStarted: char " + actualCharInt
+					+ " reached 0 energy while catching up, OldDate reset to "
+					+ DataSaver.CharsData.OldDate [actualCharInt]);
 
 			} else {
 
 				DataSaver.CharsData._currEnergy [actualCharInt]--;
 				DataSaver.CharsData.OldDate [actualCharInt] += recargaTime;
+				drops++;
 
 				ts = System.DateTime.Now - DataSaver.CharsData.OldDate [actualCharInt];
 
 			}
 			
+		}
+
+		if (DataSaver.CharsData._currEnergy [actualCharInt] > 0) {
+			Debug.Log ("StampStarted: char " + actualCharInt
+				+ " applied " + drops + " catch-up drop(s), energy " + energyBefore
+				+ " -> " + DataSaver.CharsData._currEnergy [actualCharInt]
+				+ ", next drop in " + (recargaTime - ts));
+		} else {
+			Debug.Log ("StampStarted: char " + actualCharInt
+				+ " applied " + drops + " catch-up drop(s), energy " + energyBefore
+				+ " -> 0, timer idle");
 		}
 
 		DataSaver.SaveData ();
@@ -89,6 +109,9 @@
 
 				if (result <= zero) {
 					DataSaver.CharsData._currEnergy [actualCharInt]--;
+					Debug.Log ("EnergyDrop: char " + actualCharInt
+						+ " lost one energy, now " + DataSaver.CharsData._currEnergy [actualCharInt]
+						+ " (fired " + (zero - result) + " late)");
 					// OldDate is set to now rather than advanced by 30 minutes, so the next drop
 					// comes a full period after this frame.
 					DataSaver.CharsData.OldDate [actualCharInt] = System.DateTime.Now;
